A laser beam today bounces off every mirror it meets that can reflect it, and nothing limits how long the chain of reflected segments becomes. A level designer cannot make a laser stop after a set number of bounces, and gameplay code cannot tell how many reflections a beam is making or whether a limit cut it short. The beam should accept an optional cap on reflections that can be changed at any time. A beam that hits the cap should end on the mirror like on any other obstacle. By default there is no cap, so existing beams behave as they do now.

The beam is built as a chain of segments. When `Expands` finds that the reached actor is a block with `BlockMirrorID` and `Reflect` succeeds, it calls `_checkChildCreated`, attaches the child to the mirror in the reflected direction and activates it. Afterwards `Expands` recurses into the child whenever `NeedExpands` says so. Nothing in that path counts how many times the beam has already bounced. Every mirror that accepts the direction adds one more segment, one more cast through `GetFirstActorInDirection` each frame and one more contact on whatever the new segment reaches. The only limit is the mirror layout itself.

To cap the chain, each segment has to know its own position in it. I give every segment a depth: 0 for the root, and the parent's depth plus one for each child. `_checkChildCreated` is the only place where children are made, and a child is always made by its own parent, so the depth can be set there once and never changes. The limit itself, `m_maxReflections`, is copied into every segment. A segment can then decide locally, without walking up through `m_parent`, whether it may spawn a child. The check is a small helper, `_reflectionAllowed`, which returns true when the limit is negative or when the depth is below the limit.

I choose a negative default for "no limit" rather than `int.MaxValue` or a nullable. It keeps the field a plain int, and the helper reads as one clear comparison. With the default -1, `_reflectionAllowed` always returns true, so every existing beam behaves exactly as before. The laser base block builds its trail through the constructor and then sets the material, UV scale and impacts. Since it never touches the limit, its beams are unchanged until someone sets one. The meaning of the value follows from the comparison. A limit of 0 keeps the beam in the root segment. A limit of 1 lets the root spawn one child, and that child, at depth 1, may not spawn another.

The check has to go into three places that today each ask whether the mirror reflects. The first is the drawing branch in `Expands`, which ends the beam at the mirror centre with the cross impact when `CanReflect(m_dirx, m_diry, false)` holds. If only the child creation were blocked, the last segment would still end in the middle of the mirror with a cross impact, as if light were passing on. I add `_reflectionAllowed()` to that condition. A capped segment then falls into the existing branch that ray-casts the collider and uses the end impact, the same as for a mirror facing the wrong way. The comments on both branches have to say so.

The second place is the child creation: `Reflect(...)` becomes `Reflect(...) && _reflectionAllowed()`. I put the new check after `Reflect` so that the mirror is still asked exactly as today. If the result is false, the code takes the existing `_hideChildRecurse()` branch. The third place is `_reachedActorNeedReflect`, where `bCanReflect` also becomes false when the limit forbids a bounce. Without this, a capped segment would keep reporting that a reflection is missing every frame and would rework its contact for nothing. With it, the existing logic also handles changes to the limit, as the next two paragraphs show.

Lowering the limit at runtime is the tricky case. The `MaxReflections` setter passes the value down through `m_child` first. Then, if the segment may no longer reflect, it calls `_hideChildRecurse()`. That only deactivates the descendants, so they shrink with the usual disappearing speed instead of snapping away. This matches what happens today when a mirror stops reflecting. While the child's trail is still visible and shrinking, `_reachedActorNeedReflect` sees a visible child and `bCanReflect` false. It returns true, and the mirror branch hides the children again. That repeat is harmless, because `Active = false` does nothing when the segment is already inactive. It is also the existing pattern for a mirror that turns away.

Raising the limit needs no extra code. The segment that was capped still has the mirror as `m_reachedActor`, because `_setReachedActor(reachedActor)` runs whatever the mirror decides. On the next `Expands`, `_reachedActorNeedReflect` finds that the mirror can reflect, the limit allows it and no child is visible. It returns true, and the normal path creates or reuses the child. A reused child keeps the depth it was given when it was created. A new child gets its depth and the current limit inside `_checkChildCreated`, next to the other values the parent hands down.

One behaviour a reader might not expect: a mirror where the cap stops the beam still receives `OnElementContact` and the continue events. To the mirror it is simply the actor the beam reaches. That is the same treatment a mirror gets today when it cannot reflect the incoming direction, so I keep it and do not invent a special case.

Gameplay also wants to know the result. I add `ReflectionCount`. It walks `m_child` while the children are active and counts them, so it reports how many bounces the beam is currently making below the segment it is asked on. I also add `ReflectionLimitReached`. It walks to the last active segment and reports true only when that segment may not reflect, has a mirror with `BlockMirrorID` as its reached actor, and that mirror's `CanReflect(m_dirx, m_diry)` would accept the direction. A mirror that would not reflect anyway does not count as stopped by the limit. I also expose the depth as a read-only `Depth`, which helps when debugging a chain.

Example one: a beam fires east into mirror A, which turns it north into mirror B, which turns it west into a wall. With no limit, the root ends at A's centre, the depth-1 child ends at B's centre and the depth-2 child ends on the wall. `ReflectionCount` on the root is 2 and `ReflectionLimitReached` is false. With `MaxReflections` set to 1, the root still reflects at A, since 0 is below 1. The depth-1 child is not allowed to reflect, since 1 is not below 1. It takes the collider branch and ends on B's surface with the end impact. B gets the contact and no depth-2 child is activated. `ReflectionCount` is 1 and `ReflectionLimitReached` is true.

Example two: the same layout with `MaxReflections` set to 0. The root's drawing condition fails at A, so the beam ends on A's collider with the end impact instead of the cross impact at A's centre. The root never activates a child. `ReflectionCount` is 0 and `ReflectionLimitReached` is true. If the limit is later raised back to -1, the next `Expands` rebuilds the chain A to B to the wall through the mechanism described above.

I also considered storing the limit only on the root and having each segment climb `m_parent` to read it. That adds a walk on every frame for every segment, and every other per-chain value here, such as colour and UV scale, is already copied down. Copying the limit follows the file's own `SetColor` and `SetUvScale` pattern. A hard-coded constant is ruled out because the whole point is to make the cap a per-beam option.

The remaining comments have to stay true: the file header, the comment on the mirror drawing branch, the comment on the collider branch and the summary of `_reachedActorNeedReflect` all describe reflection without a limit. I update each to mention the cap.

A test should pin down the following. With the default limit the chain matches today's chain segment for segment. A limit of 0 gives no child and an end impact on the mirror. A limit of 1 stops at exactly one child. Lowering the limit deactivates the deeper segments, while raising it lets the next `Expands` rebuild them. `ReflectionLimitReached` stays false when the last mirror simply cannot reflect the incoming direction.

@@ -1,7 +1,9 @@
 /*
  * Models a laser beam as a chain of segments, each drawn with a WindTrail. The root segment starts
  * at its owner block. When a segment ends on a mirror that reflects it, a child segment is created
- * or reused, starting at that mirror in the reflected direction. Callers query NeedExpands, which
+ * or reused, starting at that mirror in the reflected direction. An optional limit on the number of
+ * reflections stops the chain at a given depth; the last allowed segment then ends on the mirror
+ * like on any other obstacle. Callers query NeedExpands, which
  * also drives hiding and showing, and then call Expands. Expands casts the beam, positions the
  * trail, notifies the reached actor of contact changes and recurses into the child the same way.
  * EvaluateDistance walks the visible part of the chain.
@@ -19,6 +21,17 @@
     protected LaserTrail m_parent;
     protected LaserTrail m_child;
 
+    /// <summary>
+    /// Number of reflections that led to this segment: 0 for the root and the parent's depth plus
+    /// one for each child. Set once when _checkChildCreated creates the child.
+    /// </summary>
+    protected int m_depth;
+    /// <summary>
+    /// Largest number of reflections the chain may make, copied into every segment. A negative
+    /// value, the default, means no limit.
+    /// </summary>
+    protected int m_maxReflections = -1;
+
     protected OrientedBlockWithSwitchElectricBase m_owner;
     /// <summary>
     /// Set to the owner by the constructor and replaced by Attach; children are attached to the
@@ -74,6 +87,74 @@
 	public eDirection AttachDirection => m_direction;
 
     public WindTrail Trail => m_trail;
+
+    public int Depth => m_depth;
+
+    /// <summary>
+    /// Limits how many times the beam may be reflected; 0 keeps the beam in the root segment and a
+    /// negative value removes the limit. The value is pushed down the chain, and a segment that may
+    /// no longer reflect deactivates its descendants at once. Raising the limit lets the next
+    /// Expands grow the chain again.
+    /// </summary>
+    public int MaxReflections
+    {
+        get
+        {
+            return m_maxReflections;
+        }
+        set
+        {
+            m_maxReflections = value;
+            if (m_child != null)
+            {
+                m_child.MaxReflections = value;
+                if (!_reflectionAllowed())
+                {
+                    _hideChildRecurse();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of reflections the beam currently makes below this segment, counting active children
+    /// down to the first inactive one.
+    /// </summary>
+    public int ReflectionCount
+    {
+        get
+        {
+            int count = 0;
+            LaserTrail trailIt = m_child;
+            while (trailIt != null && trailIt.Active)
+            {
+                count++;
+                trailIt = trailIt.m_child;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the last active segment of the chain ends on a mirror that could reflect it but
+    /// the reflection limit forbids another bounce.
+    /// </summary>
+    public bool ReflectionLimitReached
+    {
+        get
+        {
+            LaserTrail last = this;
+            while (last.m_child != null && last.m_child.Active)
+            {
+                last = last.m_child;
+            }
+            if (last._reflectionAllowed() || last.m_reachedActor == null || last.m_reachedActor.ID != BlockMirrorID)
+            {
+                return false;
+            }
+            return ((BtmBlockLaserMirror)last.m_reachedActor).CanReflect(last.m_dirx, last.m_diry);
+        }
+    }
 
     public bool Active
     {
@@ -282,11 +363,12 @@
 
             if (reachedActor != null)
             {
-                // A mirror that can reflect this direction ends the beam at its centre with the
-                // cross impact, and the ending depth is set 0.01 below the mirror's z. For the
-                // root, the starting depth is 0.02 below the owner's z when dirx < 0 or diry > 0,
-                // and 0.04 above the mirror's z otherwise.
-                if (reachedActor.Material == eMaterial.Mirror && ((BtmBlockLaserMirror)reachedActor).CanReflect(m_dirx, m_diry, false))
+                // A mirror that can reflect this direction, while the reflection limit still allows
+                // another bounce, ends the beam at its centre with the cross impact, and the ending
+                // depth is set 0.01 below the mirror's z. For the root, the starting depth is 0.02
+                // below the owner's z when dirx < 0 or diry > 0, and 0.04 above the mirror's z
+                // otherwise.
+                if (reachedActor.Material == eMaterial.Mirror && ((BtmBlockLaserMirror)reachedActor).CanReflect(m_dirx, m_diry, false) && _reflectionAllowed())
                 {
                     if (m_parent == null)
                     {
@@ -310,7 +392,8 @@
                 }
                 else
                 {
-                    // Any other actor ends the beam where the ray meets its collider.
+                    // Any other actor, including a mirror past the reflection limit, ends the beam
+                    // where the ray meets its collider.
                     reachedActor.RayCastCollider(m_blockStart.x, m_blockStart.y, m_dirx, m_diry, out xHit, out yHit);
                     m_trail.AddEndOffset();
                 }
@@ -359,7 +442,9 @@
 
                         int outDirx = 0;
                         int outDiry = 0;
-                        if (mirrorActor.Reflect(m_dirx, m_diry, ref outDirx, ref outDiry))
+                        // The mirror is still asked first; the limit only decides whether a child
+                        // may follow.
+                        if (mirrorActor.Reflect(m_dirx, m_diry, ref outDirx, ref outDiry) && _reflectionAllowed())
                         {
                             // The child is regrown from zero width and its own descendants are
                             // hidden. It then restarts at the mirror in the reflected direction.
@@ -393,8 +478,9 @@
     }
 
     /// <summary>
-    /// True when a mirror can reflect but there is no visible child, or when a visible child exists
-    /// but the mirror can no longer reflect.
+    /// True when a mirror can reflect and the reflection limit allows it but there is no visible
+    /// child, or when a visible child exists but the mirror can no longer reflect or the limit
+    /// forbids it.
     /// </summary>
     protected bool _reachedActorNeedReflect(ActorBase _actor)
     {
@@ -403,7 +489,7 @@
             if (_actor.ID == BlockMirrorID)
             {
                 BtmBlockLaserMirror mirrorActor = (BtmBlockLaserMirror)_actor;
-                bool bCanReflect = mirrorActor.CanReflect(m_dirx, m_diry);
+                bool bCanReflect = mirrorActor.CanReflect(m_dirx, m_diry) && _reflectionAllowed();
                 if (m_child == null || !m_child.Trail.Visible)
                 {
                     if (bCanReflect)
@@ -421,6 +507,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether this segment may spawn a child: always without a limit, otherwise only while its
+    /// depth is below the limit.
+    /// </summary>
+    protected bool _reflectionAllowed()
+    {
+        return m_maxReflections < 0 || m_depth < m_maxReflections;
     }
 
 	protected void _setReachedActor(ActorBase reachedActor)
@@ -458,12 +553,14 @@
 
     protected void _checkChildCreated()
     {
-        // Created lazily with the same owner, color and width. Children share the cross and end
-        // impacts but get no start impact.
+        // Created lazily with the same owner, color, width and reflection limit, one level deeper.
+        // Children share the cross and end impacts but get no start impact.
         if (m_child == null)
         {
 			m_child = new LaserTrail(m_owner, m_color, m_width);
             m_child.m_parent = this;
+            m_child.m_depth = m_depth + 1;
+            m_child.m_maxReflections = m_maxReflections;
 			m_child.SetImpact(m_crossImpact, m_endImpact, null);
 			m_child.SetMaterial(m_material);
 			m_child.SetUvScale(m_uvScale);
